Converting an address to its GraphQL inputs accepts one whose street1, city, stateProv, postalCode or country was never set. The null is copied across silently, although the schema does not allow it, so the mistake can only surface later, away from its cause. Conversion should fail at once with an InvalidOperationException that lists every required field that is null. When a legal entity is converted, the error should also give the entity's key and say whether the address or the serviceAddress is at fault, covering both together. Blank strings must still pass through, and entities without addresses must still convert.

The conversion from _Address to _AddressInputs is a plain field copy. Its constructor takes whatever is in Street1 and the rest and assigns it, and the trailing comment on Street1 already says non_null_string while nothing enforces that. ToGraphQLInputs on the address only calls that constructor, and ToGraphQLInputs on the legal entity only calls the _LegalEntityInputs constructor, so neither step notices a gap.

The result is an inputs object that cannot be valid until the gap is filled. A null in a non-null input field is something a GraphQL server has to refuse, and that refusal probably arrives in terms of request variables, well away from the code that left the field unset. The client already holds everything it needs to say which field is missing, so the conversion is the right moment to say it.

Take an address with Street1 "1 Main St", StateProv "OH", PostalCode "44101", Country "US" and City left null. Today ToGraphQLInputs returns an inputs object whose City is null, with no sign of trouble. With the check it throws an InvalidOperationException reading "Address cannot be converted to inputs; required fields not set: city." If Country is null as well, the list becomes "city, country", because I collect all the gaps before throwing rather than stopping at the first.

I test for null only, not for blank text. The constructor's comment states that whitespace-only values reach the server unchanged, and that is a deliberate promise: a City of " " satisfies a non-null string. IsEmpty looks like a ready-made test, but it does not fit. It is true only when every field is blank, so it misses the address above, and it also counts whitespace as nothing. The required fields need their own list, which I put on _Address beside IsEmpty and make a method, so that it stays out of payloads without needing JsonIgnore.

The check belongs in the _AddressInputs constructor, because both ToGraphQLInputs and any direct construction from an address go through it. The parameterless constructor stays unchecked: an object built that way is filled in afterwards, so at construction every field is legitimately null. Checking during serialization would cover that route too, but Json.NET invokes its callbacks by reflection, so the useful message could end up wrapped inside another exception.

A legal entity needs slightly more. The _LegalEntityInputs constructor converts Address and ServiceAddress through the same ToGraphQLInputs, so the address check alone would already stop a bad one, but the message would not say which of the two it was. I therefore look at both before building the inputs and prefix each gap with its schema field. For an entity with key LE-1 whose address lacks a city and whose service address lacks a postal code, the present code returns inputs holding both nulls. The new code throws "Legal entity 'LE-1' cannot be converted to inputs; required fields not set: address.city, serviceAddress.postalCode."

A null address is not an incomplete one. Converting a bare new _LegalEntity() and reading its Address happens in the tests today, and it must keep working, so the helper skips null addresses and I do not start demanding a key either; a missing key only changes the wording to "(no key)". The case that does change is an address object that exists but has nothing set: it now fails with all five names. Turning it into no address at all would be friendlier, but it would quietly alter what the caller asked to send. Code that converts a half-filled address and completes the inputs afterwards would also have to fill the address first, and that still has to be checked.

Tests should pin down one missing field, several missing fields in their listed order, a blank City that is copied through untouched, and an address missing only optional fields such as Street2, which must convert. For the entity, they should cover faults in both addresses at once, a fault in the service address alone, no key, and no addresses. I use InvalidOperationException in both places so that a caller has one type to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
@@ -27,6 +28,23 @@
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Street1) && string.IsNullOrWhiteSpace(Street2) && string.IsNullOrWhiteSpace(Street3) && string.IsNullOrWhiteSpace(Street4) && string.IsNullOrWhiteSpace(City) && string.IsNullOrWhiteSpace(StateProv) && string.IsNullOrWhiteSpace(PostalCode) && string.IsNullOrWhiteSpace(Country);
+        /// <summary>
+        /// Schema names of the non-null fields that are null here. Blank strings are not listed,
+        /// because the schema accepts them.
+        /// </summary>
+        internal List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (Street1 == null) missing.Add("street1");
+            if (City == null) missing.Add("city");
+            if (StateProv == null) missing.Add("stateProv");
+            if (PostalCode == null) missing.Add("postalCode");
+            if (Country == null) missing.Add("country");
+            return missing;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a required field is null.
+        /// </summary>
         public _AddressInputs ToGraphQLInputs() => new _AddressInputs(this);
     }
     
@@ -44,10 +62,14 @@
         
         /// <summary>
         /// Copies fields without trimming, so whitespace-only values sent to non-null fields reach
-        /// the server unchanged.
+        /// the server unchanged. A null in a non-null field throws InvalidOperationException.
         /// </summary>
         public _AddressInputs(_Address address)
         {
+            var missing = address.GetMissingRequiredFields();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Address cannot be converted to inputs; required fields not set: {string.Join(", ", missing)}.");
+
             Name = address.Name;  //string
             Street1 = address.Street1;  //non_null_string
             Street2 = address.Street2;  //string
@@ -105,6 +127,25 @@
         /// Same selection with _context added; keep both strings in step when fields change.
         /// </summary>
         public const string GraphQLFieldsWithContext = "{id legalEntityId partitionId partition{id key} key type name address{name street1 street2 street3 street4 city stateProv postalCode country} serviceAddress{name street1 street2 street3 street4 city stateProv postalCode country} taxId taxJurisdictionId taxJurisdiction{id key} networkOperatorId networkOperator{id key} jurisdictionId jurisdiction{id key} parentId parent{id key} documentsId documents{id } controls createDate _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
-        public _LegalEntityInputs ToGraphQLInputs() => new _LegalEntityInputs(this);
+        /// <summary>
+        /// Throws InvalidOperationException when address or serviceAddress is present but lacks a
+        /// required field; the message covers both addresses.
+        /// </summary>
+        public _LegalEntityInputs ToGraphQLInputs()
+        {
+            var missing = new List<string>();
+            AddMissingAddressFields(missing, "address", Address);
+            AddMissingAddressFields(missing, "serviceAddress", ServiceAddress);
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Legal entity '{Key ?? "(no key)"}' cannot be converted to inputs; required fields not set: {string.Join(", ", missing)}.");
+            return new _LegalEntityInputs(this);
+        }
+
+        private static void AddMissingAddressFields(List<string> missing, string fieldName, _Address address)
+        {
+            if (address == null) return;  // both addresses are optional
+            foreach (var name in address.GetMissingRequiredFields())
+                missing.Add($"{fieldName}.{name}");
+        }
     }
 }
